The category edit form always offers the category's name for editing, so a host that only wants to show a category's properties has no way to lock it. Let the host choose to show the name without allowing edits. Forms that don't ask for this must behave as today.

BindControls runs the base bindings, casts DataSource to Category and binds txtName to category.Name. Nothing in that step considers whether the name may be changed, and the form has no public setting for it. The categories grid refers to this form only by its type, so anyone who wants a view-only variant, whether a host or a derived form, needs a switch on the form itself rather than access to its text box.

I add a boolean property, NameReadOnly, that stores the choice and passes it straight to txtName.ReadOnly. Disabling the whole form would be blunter, since it would also affect whatever the base form shows. A constructor argument would not suit a form that is handed over as a type, because whatever creates it probably expects the existing constructors. A property can be set after construction, and a derived form can set it in its own constructor. I mark its default as false so that a designer does not write out the unchanged value.

Order matters here. Bind belongs to the text control, and I have not checked whether it resets the read-only state, so BindControls sets the lock again after binding when NameReadOnly is true. When it is false I leave the control alone there, because forcing it to false could undo a restriction that Bind itself may apply. Setting the property after binding also takes effect at once through the setter. Explicitly setting it to false makes the box writable, which is what the caller asked for.

For a category named "Travel", the present code binds the box and leaves its editability wherever Bind leaves it. With NameReadOnly left at false the same happens. With it set to true, the box is still bound to "Travel" but ends up read-only. A test should pin down the default of false, the lock when the property is set before binding, and the lock and its release when it is set afterwards.

@@ -44,6 +44,23 @@
 			InitializeComponent();
 		}
 		#endregion
+        #region Properties
+        private bool nameReadOnly;
+        /// <summary>
+        /// True to show the category's name without letting the user change it. It can be set
+        /// before or after the controls are bound.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NameReadOnly
+        {
+            get { return nameReadOnly; }
+            set
+            {
+                nameReadOnly = value;
+                txtName.ReadOnly = value;
+            }
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// The base bindings run first. DataSource must be a Category, or the cast throws an
@@ -57,6 +74,10 @@
             // NullReferenceException.
             Category category = (Category)DataSource;
 			txtName.Bind(category.Name);
+
+            // Binding may change the read-only state, so a requested lock is set again here.
+            if (nameReadOnly)
+                txtName.ReadOnly = true;
         }
 
 		/// <summary>
